Manage-area validation only compares area codes with what is already stored. A request that gives the same new code to two areas, whether both are added, both are updated, or one of each, passes the duplicate check as long as no stored area holds that code. Such a request should fail validation with the duplicate-code messages already in use, so that an order does not end up with two areas sharing a code.

The duplicate check for added areas relies on one number: the `COUNT` read from the query result into `iCount`. If it is above zero, the row's code is already used in the order. The update check works the same way on the `COUNT` in the second result table. Both numbers describe stored areas, and nothing in either condition looks at the other rows of the request. Two rows that introduce the same unused code therefore each get a count of zero, and neither is stopped here. Whether `ValidateDataManageArea` already catches some of this still has to be checked, but the rule belongs beside the stored-code check in any case.

I keep one `HashSet<string>` of the codes seen in the request, created just before the `ADD_AREA` block so that both blocks can use it. `HashSet.Add` returns false for a code it already holds, which is exactly the question to ask. Grouping each table separately would also find repeats, but it would miss an added area and an updated area that both claim the same code. Widening the SQL would not help, because the requested codes are probably not saved yet when this validation runs.

Take two `ADD_AREA` rows with code C9 and no stored C9. Today `iCount` is 0 for both, so both pass this check. With the set, the first row adds C9 and passes, while the second finds it there and enters the existing block that puts `sAreaCode` in the message parameters. Likewise, `UPDATE_AREA` rows giving C9 to areas 11 and 12 have a count of 0 and pass today; afterwards the repeat leads to `DUPLICATE_AREA_CODE_UPDATE` and `bIsValid` becomes false. One added C9 plus one updated C9 is reported by the update check, since added rows are read first.

I join the repeat test to the present conditions with an or, so a code that is both stored and repeated does not get two messages for the same row, and the update check still gives a single message. Blank codes stay out of the set, because an update row may leave the code empty and two empty values are not a clash. The comparison is exact: C9 and c9 count as different within a request, even though the database may treat them as equal. I prefer that to refusing codes which a case-sensitive database would accept. An update table that lists the same area twice with one code also counts as a repeat, which seems right for an ambiguous request.

Tests should pin down a repeat within added rows, a repeat within updated rows, and a clash across the two tables, each returning Failure with the matching message. They should also show that distinct codes and several blank update codes raise no duplicate message, and that a stored code is still reported when it occurs only once in the request. `ManageArea` compares the result with `ReturnCode.GeneralError`, while this method signals problems with `Failure`, so how that caller treats a rejected request deserves a separate look.

@@ -194,6 +194,11 @@
                     }
                 }
 
+                // Collects the area codes requested so far, first from ADD_AREA and then from
+                // UPDATE_AREA, so that a code given to two areas of one request is found even
+                // when no stored area uses it.
+                HashSet<string> oRequestCodes = new HashSet<string>();
+
                 //Duplicate Area Code Validation
                 if (oDsInput.Tables["ADD_AREA"] != null && oDsInput.Tables["ADD_AREA"].Rows.Count > 0)
                 {
@@ -225,10 +230,14 @@
                         }
 
                         Int32.TryParse(oDSData.Tables[0].Rows[0]["COUNT"].ToString(), out iCount);
-                        // A COUNT above zero means the code is already used in this order. The
-                        // message takes the area code as its parameter, so each duplicate code is
-                        // named.
-                        if (oDSData.Tables[0].Rows[0]["COUNT"] != null && iCount > 0)
+                        // Add returns false when an earlier row of the request has the same code.
+                        // Blank codes are not compared with each other.
+                        bool bCodeRepeated = sAreaCode.Length > 0 && !oRequestCodes.Add(sAreaCode);
+
+                        // A COUNT above zero means the code is already used in this order. A
+                        // repeated code is reported the same way. The message takes the area code
+                        // as its parameter, so each duplicate code is named.
+                        if ((oDSData.Tables[0].Rows[0]["COUNT"] != null && iCount > 0) || bCodeRepeated)
                         {
                             oArrSQLParams = new List<string>();
                             oArrSQLParams.Add(sAreaCode);
@@ -360,7 +369,20 @@
                     if (sTmpString.Length > 0)
                     {
                         Int32.TryParse(oDSData.Tables[1].Rows[0]["COUNT"].ToString(), out iCount);
-                        if (iCount > 0)
+
+                        // The count covers stored areas only. The codes of the update rows are also
+                        // compared with each other and with the codes of the ADD_AREA rows.
+                        bool bCodeRepeated = false;
+                        foreach (DataRow drUpdate in oDsInput.Tables["UPDATE_AREA"].Rows)
+                        {
+                            string sUpdateCode = drUpdate[DBFields.AREA_CODE].ToString();
+                            if (sUpdateCode.Length > 0 && !oRequestCodes.Add(sUpdateCode))
+                            {
+                                bCodeRepeated = true;
+                            }
+                        }
+
+                        if (iCount > 0 || bCodeRepeated)
                         {
                             moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Projects, (int)ProjectMessages.DUPLICATE_AREA_CODE_UPDATE), string.Empty);
                             bIsValid = false;
